The large-sample sorting test only proves that an ascending sort by account returns 500101 to 500125 first. The seeded accounts are inserted in ascending order, so that result would probably also appear if the query ignored the sort direction entirely. Nothing checks that paging past the first page works over the full list either.

I want the 510-fleet case to also cover a descending sort and a later page, so a server-side sort or offset that is dropped is caught. Seeding that sample should be written once and shared by these tests.

The large-sample test seeds 510 fleets, accounts 500101 to 500610, each with one OH mileage row of (account − 500000) × 100. That is more than the CLIENT_SIDE_MAX_RECORDS of 500 noted in its comment, so the selection grid's list has to be sorted and paged by the query. The test runs a 100% stratified sample, checks that all 510 are kept, and asks getselectionDetails for the list with sColumns ACCOUNT_NBR and sSortDir_0 asc. It then asserts that the 25 account numbers on that page are exactly 500101 to 500125, in order.

That assertion is weaker than it looks. The fleets are inserted in ascending account order, and the selection rows are copied from them, so the rows probably reach the selection table in that same order. A query that ignored sSortDir_0, or that sorted only within the rows it had already fetched, would very likely still return 500101 to 500125 first. The only direction that tells a real sort apart from insertion order is descending. With sSortDir_0 desc, a correct server returns 500610 down to 500586 on the first page. A server that drops the direction returns 500101 upward, and the assertion fails.

Paging has the same gap. Only the first page is ever read, so an offset that is ignored, or that is applied before sorting instead of after, goes unnoticed. I will ask for the ascending list again, this time starting at row 25. The page size of 25 follows from the existing assertion, which expects exactly 25 accounts on a page. The expected result is 500126 to 500150. The request passes iDisplayStart for the first row. That name belongs to the same legacy grid convention as sColumns and sSortDir_0, which the file already sends, so it is probably what the grid script posts. That still has to be checked against the page's script. If the server ignored it, the page would repeat 500101 to 500125 and the sequence comparison would fail.

Both new cases need exactly the same seed and sample as the existing one. I could copy the long INSERT string and the four setup calls into each test, but three copies of a 510-row generator would drift apart. Instead, the seeding, sign-in, menu and PROCEED post move into one private static method that takes the EntSite. The existing test calls it and keeps every assertion it has: the count of 510 rows in MCS_AUDIT_SELECTION_IRP_DTLS and the ascending first page. The method keeps the CLIENT_SIDE_MAX_RECORDS comment, because that comment is the reason the seed is this large. Its summary states the account and mileage ranges that the assertions rely on.

I considered putting the descending and paging checks inside the existing test, against one site. That would save one seeding, but the file's pattern is one behaviour per test, each with its own EntSite. The existing comment also says each test starts its own site so that counts see only its own seed. Keeping the checks separate means a failure names the broken behaviour directly: direction or offset.

The shared method still builds its seed from Fleets starting at the MCS_FL_ADDR insert. The doc comment on Fleets says the large-sample test reuses that string, and that stops being accurate once the reuse lives in the seeding method used by three tests. I will reword it to say the large-sample seed reuses the string. The file's header comment describes how the tests check results and tick rows. It should mention that the large-sample tests also pass a sort direction and a first row, so a reader knows those parameters are part of what is exercised.

For edge cases, descending order ends the first page at 500586, which is 500610 − 24. I build the expected list as Enumerable.Range(500586, 25).Reverse(), so it reads 500610, 500609, and down to 500586. The page starting at 25 begins at 500126, which is 500101 + 25, and runs 25 values to 500150. Neither page comes near the end of the 510 rows, so a short last page is not a concern here. The regex that pulls the account from each row stays the same as in the existing test: it skips the numeric row id and captures the second column. That keeps all three tests reading rows the same way.

Nothing outside this file changes. EntSite's scalar, signIn, menu, post and grid are called with the same shapes as before; the new requests only add one more tuple or use a different direction value. The existing assertions are untouched and stay as strict as they were.

To show the effect with values: under the current lines, a server that never applies sSortDir_0 would return 500101 to 500125 and pass. Under the new lines the descending test expects 500610 to 500586, so the same server fails. A server that ignores the offset would return 500101 to 500125 for the request starting at 25, and the paging test, which expects 500126 to 500150, fails as well.

These tests pin down three things: the first descending page is the highest 25 accounts in strictly falling order, the second ascending page follows on exactly from the first, and all of it holds across the whole 510-row list rather than only the rows the browser would hold.

@@ -4,7 +4,9 @@
  * a menu item. It then posts form buttons the way the pages do. Results are checked in three
  * places: the page text, the JSON the pages' grid scripts ask for (called directly through grid),
  * and SQL counts over the selection tables. A row is ticked by posting its id, read from column 0
- * of a grid row, as grid_argument.
+ * of a grid row, as grid_argument. The large-sample tests also pass a sort direction (sSortDir_0)
+ * and a first row (iDisplayStart) to check that sorting and paging are done by the query over the
+ * whole list.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +25,7 @@
         /// Seeds five active 2031 fleets. Their mileage rows give totals of 100000 (90000 OH plus
         /// 10000 IN), 50000, 40000, 30000 and 5000. The address and supplement rows are copied from
         /// every fleet expiring in 2031, so those SELECT inserts must run after the fleet insert in
-        /// the same batch. The large-sample test reuses this string from the MCS_FL_ADDR insert
+        /// the same batch. The large-sample seed reuses this string from the MCS_FL_ADDR insert
         /// onward.
         /// </summary>
         private const string Fleets =
@@ -159,11 +161,12 @@
         }
     
 
-        [Fact]
-        public void A_large_samples_fleets_sorted_by_account_number_ascending_come_lowest_first()
-        {
-            // Each test starts its own site, so the counts below see only this test's seed.
-            using var site = new EntSite();
+        /// <summary>
+        /// Seeds 510 active 2031 fleets (accounts 500101 to 500610, at mileage 10100 up to 61000),
+        /// signs in and runs the 100% stratified sample "sorted 2031" over them, so every fleet is kept.
+        /// </summary>
+        private static void LargeSample(EntSite site)
+        {
             // more fleets than the grids sort in the browser (CLIENT_SIDE_MAX_RECORDS 500), so the list is sorted and paged by the query
             site.scalar("INSERT INTO dbo.MCS_IR_FL (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_STATUS_IND, FL_CARRIER_TYPE_IND, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
                 + string.Join(", ", Enumerable.Range(500101, 510).Select(a => "(" + a + ", 1, 2031, 12, 'A', 'PC', '2026-01-01', 'TEST')")) + ";"
@@ -174,6 +177,14 @@
             site.menu("AUDIT_SAMPLING");
             site.post("AuditSelection/ProcessRequest/AUDIT_SAMPLING", ("form_button_Name", "PROCEED"), ("Application", "IRP"), ("SampleName", "sorted 2031"),
                 ("AuditorName", "SMITH"), ("SamplingType", "S"), ("SamplePercentage", "100"), ("CountyCd", "ALL"), ("AuditYear", "2031"), ("AuditYearDuration", "1"));
+        }
+
+        [Fact]
+        public void A_large_samples_fleets_sorted_by_account_number_ascending_come_lowest_first()
+        {
+            // Each test starts its own site, so the counts below see only this test's seed.
+            using var site = new EntSite();
+            LargeSample(site);
             // 510 fleets are seeded (accounts 500101 to 500610, at mileage 10100 up to 61000). At
             // 100%, all of them are kept.
             Assert.Equal(510, System.Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM MCS_AUDIT_SELECTION_IRP_DTLS")));
@@ -182,6 +193,32 @@
             // The first page, ascending by account, lists 500101 to 500125 in order. This shows
             // the sort is applied across all 510 rows, not just the rows already fetched.
             Assert.Equal(Enumerable.Range(500101, 25).Select(a => a.ToString()),
+                Regex.Matches(fleets, "\\[\"\\d+\",\"(\\d+)\"").Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void A_large_samples_fleets_sorted_by_account_number_descending_come_highest_first()
+        {
+            using var site = new EntSite();
+            LargeSample(site);
+
+            string fleets = site.grid("AuditSelection/getselectionDetails", ("sColumns", "ACCOUNT_NBR"), ("sSortDir_0", "desc"), ("LargeThreshold", ""), ("SmallThreshold", ""));
+            // The seeded accounts are inserted in ascending order, so only the descending sort
+            // shows the direction is applied: the first page lists 500610 down to 500586.
+            Assert.Equal(Enumerable.Range(500586, 25).Reverse().Select(a => a.ToString()),
+                Regex.Matches(fleets, "\\[\"\\d+\",\"(\\d+)\"").Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void A_large_samples_second_page_continues_the_sorted_list()
+        {
+            using var site = new EntSite();
+            LargeSample(site);
+
+            // The page starting at row 25, ascending by account, follows on from the first page
+            // and lists 500126 to 500150 in order.
+            string fleets = site.grid("AuditSelection/getselectionDetails", ("sColumns", "ACCOUNT_NBR"), ("sSortDir_0", "asc"), ("iDisplayStart", "25"), ("LargeThreshold", ""), ("SmallThreshold", ""));
+            Assert.Equal(Enumerable.Range(500126, 25).Select(a => a.ToString()),
                 Regex.Matches(fleets, "\\[\"\\d+\",\"(\\d+)\"").Select(m => m.Groups[1].Value));
         }
 
